A creep coefficient typed as a negative number is reported as a valid result. The creep row shows it, and anything asking for the creep coefficient of the application state receives it as computed, while the effective moduli refuse the very same number. One panel therefore gives two answers about one input, and a quasi-permanent section could be built on a coefficient with no physical meaning. A negative typed coefficient should be not computable everywhere, with the reason the effective moduli already give. Zero, positive, blank and non-finite entries, and typed shrinkage, should behave as they do today.

The typed creep coefficient goes through ManualCreepCoefficient, which separates only blank from not blank. A blank gets its own reason, and everything else goes to Typed, whose single test is double.IsFinite. A negative number is finite, so it comes back as Computed. The sign is examined only later, inside EffectiveModuli, where a value below zero becomes NotComputable with "The creep coefficient is negative."

That means the rule exists but sits too far down. It protects the modulus and nothing else. CreepCoefficientOf returns the manual result directly in manual mode, so whoever reads the coefficient from the state never meets the check. EngineInputs does exactly that: it matches on CreepCoefficientOf to build a QuasiPermanentSection, and the view model takes its creep result straight from ManualCreepCoefficient. I have not checked whether the engine side tests the sign itself, but a Computed result gives it no cause to. The usual effective modulus divides by one plus the coefficient, so a value between minus one and zero stiffens the concrete instead of softening it, and minus one has no answer at all.

Take a typed -1.5. Today ManualCreepCoefficient gives Computed carrying -1.5, CreepCoefficientOf hands that on, and EffectiveModuli given the same result says the coefficient is negative. Afterwards all three give NotComputable with that one reason. A typed 2.0 is Computed in both cases and reaches the version's EffectiveModulus as before. Zero also stays valid, since the comparison is strictly below zero, and it is a sensible way to say that no creep is wanted.

I want the rule stated once, so I move it into a small private helper, NonNegativeCreep, which takes a creep result and returns it untouched unless it is computed and below zero. ManualCreepCoefficient wraps its Typed call in it, and EffectiveModuli matches on the helper's answer instead of testing the sign in its own lambda. Both then share the comparison and the wording and cannot drift apart. Because a refusal travels through the existing reason branch, EffectiveModuli returns the same text for a negative coefficient as it does now.

The obvious alternative is to put the sign test into Typed next to the finiteness test. Typed also serves the manual shrinkage strain, though, and a negative strain can stand for swelling, which is not nonsense in the way negative creep is. Refusing it would change an answer nobody has asked to change, so Typed stays as it is. Another option is to check in CreepCoefficientOf alone, but the view model calls ManualCreepCoefficient directly and would still show the bad number as computed.

I also keep the check in EffectiveModuli rather than trusting that its input has already been screened. Its phi is a public parameter and can come from any caller, including one that builds a Computed result itself. Running the helper twice on a typed value is harmless: the second pass sees either a coefficient of zero or more, or a reason it returns unchanged.

Order matters for non-finite input. Typed runs first, so negative infinity still gets "The entered value is not a number." and not the new refusal, because the helper passes an existing reason through. NaN typed by the designer stops at the same place. Blank never reaches the helper, so it keeps its prompt to enter a value or switch to Auto. The comment inside EffectiveModuli describes where a negative value stops, so it has to be reworded along with the logic, and the comments on the manual branch and on the typed coefficient should mention the refusal too.

A test should pin ManualCreepCoefficient at -1.5, 0 and 2.0, expecting a refusal, a computed value and a computed value, and CreepCoefficientOf in manual mode with -1.5 expecting the same refusal. EffectiveModuli deserves one case with a hand-built negative Computed result, to hold the second guard in place. Negative infinity should keep the not-a-number reason, and a negative manual shrinkage strain should stay computed, which proves the rule has not leaked into the other row.

@@ -48,13 +48,15 @@
     /// <summary>
     ///     The creep coefficient of the whole application state: automatic under its resolved
     ///     exposure and age, or the value the designer typed. This is what the state says, where
-    ///     <see cref="CreepCoefficient" /> is what one set of inputs says.
+    ///     <see cref="CreepCoefficient" /> is what one set of inputs says. A typed value that is
+    ///     blank, not finite or negative is not computable, so a reader of the state never
+    ///     receives it as a coefficient.
     /// </summary>
     public static CreepPanelResult<CalcExpr> CreepCoefficientOf(ApplicationState state, IEurocode2Version version)
     {
         CreepShrinkageState c = state.CreepShrinkage;
         // Manual mode returns before anything geometric is resolved, so a typed coefficient needs
-        // no notional size, exposure or age to be reported.
+        // no notional size, exposure or age to be reported or refused.
         if (!c.IsCreepAutoCalculation)
         {
             return ManualCreepCoefficient(c.ManualCreepCoefficient);
@@ -79,11 +81,14 @@
 
     /// <summary>
     ///     The creep coefficient the designer typed. Blank is not zero: an unanswered value stops
-    ///     here as not computable.
+    ///     here as not computable. So does a negative one, which would otherwise be reported as a
+    ///     result that <see cref="EffectiveModuli(IEurocode2Version, CalcValue{Pressure}, ReinforcementGrade, CreepPanelResult{CalcExpr})" />
+    ///     then refuses. Zero is a valid answer and means no creep.
     /// </summary>
     public static CreepPanelResult<CalcExpr> ManualCreepCoefficient(double? phi) =>
         phi is { } value
-            ? Typed(value, () => Given(@"\varphi(t,t_0)", value, mandatoryDecimals: 2))
+            ? NonNegativeCreep(
+                Typed(value, () => Given(@"\varphi(t,t_0)", value, mandatoryDecimals: 2)))
             : new CreepPanelResult<CalcExpr>.NotComputable(
                 "No creep coefficient entered. Enter one, or set creep to Auto.");
 
@@ -98,17 +103,13 @@
     public static CreepPanelResult<EffectiveModuli> EffectiveModuli(
         IEurocode2Version version, CalcValue<Pressure> ecm, ReinforcementGrade steel,
         CreepPanelResult<CalcExpr> phi) =>
-        phi.Match<CreepPanelResult<EffectiveModuli>>(
+        // A typed coefficient has passed this check already, but phi is whatever the caller hands
+        // in, so a negative one is refused here as well.
+        NonNegativeCreep(phi).Match<CreepPanelResult<EffectiveModuli>>(
             value =>
             {
-                // Only a computed coefficient reaches this point; a NotComputable phi passes its
-                // own reason through unchanged below. A negative one stops here and never reaches
-                // the version's modulus.
-                if (value.Value < 0)
-                {
-                    return new CreepPanelResult<EffectiveModuli>.NotComputable(
-                        "The creep coefficient is negative.");
-                }
+                // Only a computed coefficient that is not negative reaches this point; any other
+                // phi passes its reason through unchanged below.
 
                 // The formula for Ec,eff belongs to the code version; this method only guards its
                 // input.
@@ -138,6 +139,18 @@
         double.IsFinite(value)
             ? new CreepPanelResult<CalcExpr>.Computed(given())
             : new CreepPanelResult<CalcExpr>.NotComputable("The entered value is not a number.");
+
+    /// <summary>
+    ///     Refuses a computed creep coefficient below zero and returns every other result as it
+    ///     came, an earlier reason included. The rule is for creep only: a typed shrinkage strain
+    ///     may be negative.
+    /// </summary>
+    private static CreepPanelResult<CalcExpr> NonNegativeCreep(CreepPanelResult<CalcExpr> phi) =>
+        phi.Match<CreepPanelResult<CalcExpr>>(
+            value => value.Value < 0
+                ? new CreepPanelResult<CalcExpr>.NotComputable("The creep coefficient is negative.")
+                : phi,
+            _ => phi);
 }
 
 /// <summary>The creep panel's answer, never an exception about what the designer typed.</summary>
